A capture records only the current samples, the rate and the aperture. It has no idea of the ADC's full-scale range. When the target draws more than the converter can report, every such conversion reads as the limit value. Today `Validate` passes that capture as clean, and the classifier treats pinned readings as real currents.

Captures should be able to carry the full-scale range. Samples sitting at that limit should be counted and reported as a capture problem. Sources that return amperes should be able to supply the range in the same unit. Captures without a recorded range must behave exactly as they do now.

Today `ElectricalCapture` holds three pieces of data: the signed current per conversion in milliamperes, `SampleRateSps` and `ApertureMicroseconds`. Everything else it exposes is derived from those three. `Validate` looks at how the capture was made. It checks that samples exist and that there are at least `MinimumSamples` of them. It checks that the rate was recorded, that the aperture is not longer than the read period, and that no sample is NaN or infinite. The classifier calls `Validate` and takes the raw `CurrentMilliAmps` array for its metrics and excursion detection, so anything `Validate` misses flows straight into classification.

The gap is saturation. An ADC cannot report more than its full-scale range. A current above it comes back as the limit value, repeated for as long as the overload lasts. In the samples array that looks like an ordinary number, for example a run of 20.0 mA readings. Nothing in the capture says 20.0 is the ceiling. A flat top at the limit is exactly what a classifier would read as a steady plateau, when the true current may have been far higher. This is a flaw in how the capture was made, the same category as a missing rate or an impossible aperture, so it belongs in `Validate`.

The capture first needs to know the range. I want a new `FullScaleMilliAmps` property, in milliamperes like the samples, holding the largest magnitude the converter can report. Zero means the range was not recorded. This follows the file's existing convention: `ObservedTimeFraction` and `DurationMilliseconds` already treat a zero or missing rate or aperture as unknown rather than as an error. Every capture built today has this property at its default of zero, so none of them gains a new issue. I will note the zero default in the constructor comment, next to the remark about the samples array starting non-null.

I could have modelled the range as a pair of lower and upper limits, since bipolar and unipolar converters differ. The samples are signed milliamperes, though, and the file already treats them symmetrically. I use a single magnitude and compare `System.Math.Abs` of each sample against it. I qualify `Math` with `System.` the way the file already writes `System.ArgumentNullException`, so no new using directive is needed.

Exact equality with the limit is too brittle. The sample and the limit may each have gone through `FromAmpereSeries`, which multiplies by 1000, or through some other source's scaling. A pinned reading can land a few ulps below the limit. A private `FullScaleTolerance` of 1e-6, applied relatively, absorbs that conversion noise. The threshold becomes `FullScaleMilliAmps * (1.0 - FullScaleTolerance)`. The tolerance is deliberately tiny. It is not a headroom margin; a reading 1 % below full scale is a real measurement and must not be flagged, and the constant's comment says so.

The count is exposed as `ClippedSampleCount`, plus `ClippedFraction` as the share of `SampleCount`. The classifier will probably want the fraction later, to decide how much of a window is lost, the same way it already reads `ObservedTimeFraction`. I put both next to `ObservedTimeFraction`, because they describe the same kind of thing: how much of the signal the capture really saw. The count returns zero when the range is unusable or the array is null. `ClippedFraction` returns zero for an empty capture, so it never divides by zero.

Non-finite samples need a decision. With the plain comparison, an infinite sample would count as clipped, while a NaN fails every comparison and would silently not count. `Validate` already reports both under its own message. I skip them in the clipping count so one bad value is not reported twice under two different explanations.

I also need a definition of a usable range: greater than zero and not infinite. NaN fails `> 0.0` on its own, so the private `HasUsableFullScale` covers NaN, negatives, zero and infinity in one place. `Validate` uses it to separate three cases. A range of zero raises nothing. A non-zero range that is not usable (negative, NaN or infinite) raises "Full-scale range recorded as something other than a positive number." A usable range goes on to the clipping count. In that last case one message reports how many samples out of the total sat at the limit.

I put the new checks at the very end of `Validate`, after the NaN loop. The existing comment already says issues accumulate from the rate check onward, so extra entries fit that contract. Appending keeps every existing message in its current position for any capture that raises it. The early returns for empty and short captures come first, so a three-sample capture still reports only the short-capture issue, as its comment promises. I also extend the `Validate` summary so it mentions the range check.

On the construction side, `FromAmpereSeries` is where amperes become milliamperes, and its doc says that conversion happens once at this boundary. A range given in amperes by the same source must be converted there too, or a caller would have to remember to multiply it separately. I add an overload with a fourth parameter, `fullScaleAmperes`, that sets `FullScaleMilliAmps = fullScaleAmperes * 1000.0`. The existing three-argument signature stays and delegates with 0.0, so current callers compile unchanged and still get a capture with no range. The null check and `nameof(currentAmperes)` now live in the four-argument body. A null list still throws the same exception with the same parameter name through either overload.

Consider a first example: a six-sample capture at 1000 SPS with samples 5, 12, 20, 20, −20 and 8 mA. With no range recorded, `Validate` returns an empty list today and will still return an empty list. `ClippedSampleCount` is 0 and `ClippedFraction` is 0.0. With `FullScaleMilliAmps` set to 20, the threshold is 19.99998. The two 20 readings and the −20 reach it, so the count is 3 and the fraction is 0.5. `Validate` then returns one entry: "Capture holds 3 of 6 samples at the ADC full-scale limit; the current there was not measured." A reading of 19.8 in that capture would not count.

A second example: the same samples with `FullScaleMilliAmps` set to −20, perhaps because the sign was logged with the range. Today there is no property to hold it. Under the new code `HasUsableFullScale` is false, so `ClippedSampleCount` returns 0. `Validate` reports the not-a-positive-number issue instead of guessing what was meant. A NaN range behaves the same way.

Tests should pin several things. A capture with the default range must validate exactly as before, including the order of the rate, aperture and non-finite messages. Values within the tolerance below the limit must count, and a value at 99 % of it must not. Negative samples must be counted by magnitude. An infinite or NaN sample must produce only the existing non-finite message and not a clipping count. Negative, NaN and infinite ranges must give the range message. The three-argument `FromAmpereSeries` must leave `FullScaleMilliAmps` at 0. Finally, the four-argument form with 0.02 A must give 20 mA and flag a sample of 0.02 A.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Target current, one value per ADC conversion, in the order the samples were
-/// taken.
+/// taken, with the ADC full-scale range when it is known so that conversions
+/// pinned at the limit can be told apart from real readings.
 /// </summary>
 public sealed class ElectricalCapture
 {
@@ -14,6 +15,13 @@
     /// </summary>
     public const int MinimumSamples = 4;
 
+    /// <summary>
+    /// Relative distance below <see cref="FullScaleMilliAmps"/> within which a
+    /// sample counts as pinned at the limit. Only absorbs rounding from unit
+    /// conversion; it is not a headroom margin.
+    /// </summary>
+    private const double FullScaleTolerance = 1e-6;
+
     /// <summary>Target current per conversion, milliamperes, signed.</summary>
     public double[] CurrentMilliAmps { get; set; }
 
@@ -23,11 +31,17 @@
     /// <summary>Microseconds per conversion.</summary>
     public double ApertureMicroseconds { get; set; }
 
+    /// <summary>
+    /// Largest current magnitude the ADC can report, milliamperes. Zero means the
+    /// range was not recorded, and no clipping check is made.
+    /// </summary>
+    public double FullScaleMilliAmps { get; set; }
+
     /// <summary>Creates an empty capture; assign the sample arrays before use.</summary>
     public ElectricalCapture()
     {
         // Starts non-null so SampleCount and Validate work before any assignment; the setter still
-        // accepts null.
+        // accepts null. FullScaleMilliAmps starts at zero, meaning no range recorded.
         CurrentMilliAmps = new double[0];
     }
 
@@ -65,10 +79,49 @@
     }
 
     /// <summary>
+    /// Number of samples whose magnitude reaches the recorded full-scale range.
+    /// Each one stands for a current at least that large; its true value is lost.
+    /// Zero when the range is unknown or invalid.
+    /// </summary>
+    public int ClippedSampleCount
+    {
+        get
+        {
+            if (!HasUsableFullScale || CurrentMilliAmps == null)
+                return 0;
+
+            double limit = FullScaleMilliAmps * (1.0 - FullScaleTolerance);
+            int count = 0;
+            for (int i = 0; i < CurrentMilliAmps.Length; i++)
+            {
+                double v = CurrentMilliAmps[i];
+                // Non-finite values are reported separately by Validate and are not counted here.
+                if (double.IsNaN(v) || double.IsInfinity(v))
+                    continue;
+                if (System.Math.Abs(v) >= limit)
+                    count++;
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// Share of samples pinned at full scale, 0.0 to 1.0. Zero when the range is
+    /// unknown or the capture is empty.
+    /// </summary>
+    public double ClippedFraction =>
+        SampleCount > 0 ? (double)ClippedSampleCount / SampleCount : 0.0;
+
+    // NaN fails the first comparison, so this also rejects a NaN range.
+    private bool HasUsableFullScale =>
+        FullScaleMilliAmps > 0.0 && !double.IsInfinity(FullScaleMilliAmps);
+
+    /// <summary>
     /// Checks that a capture can support an electrical state classification.
     ///
     /// Empty result means no concerns raised. Each entry is a problem with how the
-    /// capture was made.
+    /// capture was made. A recorded full-scale range is checked, and samples pinned
+    /// at it are reported, since the current they stand for was not measured.
     /// </summary>
     public List<string> Validate()
     {
@@ -121,19 +174,53 @@
             }
         }
 
+        // Zero full scale means "not recorded" and raises nothing; only a value that cannot be a
+        // range is reported.
+        if (FullScaleMilliAmps != 0.0 && !HasUsableFullScale)
+        {
+            issues.Add("Full-scale range recorded as something other than a positive number.");
+        }
+        else
+        {
+            int clipped = ClippedSampleCount;
+            if (clipped > 0)
+            {
+                issues.Add(
+                    "Capture holds "
+                    + clipped.ToString(CultureInfo.InvariantCulture)
+                    + " of "
+                    + CurrentMilliAmps.Length.ToString(CultureInfo.InvariantCulture)
+                    + " samples at the ADC full-scale limit; the current there was not measured.");
+            }
+        }
+
         return issues;
     }
 
     /// <summary>
     /// Builds a capture from a series in amperes. Converting to milliamperes is done
     /// once, at this boundary, so nothing downstream has to know which unit a source
-    /// returns.
+    /// returns. The full-scale range is left unrecorded.
     /// </summary>
     public static ElectricalCapture FromAmpereSeries(
         IList<double> currentAmperes,
         double sampleRateSps,
         double apertureMicroseconds)
     {
+        return FromAmpereSeries(currentAmperes, sampleRateSps, apertureMicroseconds, 0.0);
+    }
+
+    /// <summary>
+    /// Builds a capture from a series in amperes together with the ADC full-scale
+    /// range, also in amperes; both are converted to milliamperes here. Pass zero
+    /// when the range is unknown.
+    /// </summary>
+    public static ElectricalCapture FromAmpereSeries(
+        IList<double> currentAmperes,
+        double sampleRateSps,
+        double apertureMicroseconds,
+        double fullScaleAmperes)
+    {
         if (currentAmperes == null)
             throw new System.ArgumentNullException(nameof(currentAmperes));
 
@@ -147,6 +234,7 @@
             CurrentMilliAmps = mA,
             SampleRateSps = sampleRateSps,
             ApertureMicroseconds = apertureMicroseconds,
+            FullScaleMilliAmps = fullScaleAmperes * 1000.0,
         };
     }
 }
